When proxies are configured, the Yarn resolver puts them only into .yarnrc for the duration of a run. Yarn 2 and later ignore that file and read .yarnrc.yml, so projects that carry a .yarnrc.yml install without the configured proxies and can fail on networks where a proxy is required.

An existing .yarnrc.yml should receive the same proxies for the run, replacing any top-level proxy settings it already has, and get its previous content back afterwards, also when resolution fails. The handling of .yarnrc must stay as it is, and no .yarnrc.yml should be created where none exists.

The header comment describes the proxy handling as a rewrite of a .yarnrc file, restored afterwards, and the code does just that: one path in `yarnrcFile`, one saved text in `configFileOriginalContent`, one call to `BuildProxies` and one call to `RestoreContent`. That suits Yarn 1. Yarn 2 and later take their settings from .yarnrc.yml and do not read the older file, so for such a project the proxy lines land where nothing looks at them.

The first question is whether .yarnrc.yml should replace .yarnrc as the target or be handled beside it. Choosing one means deciding which Yarn generation will run, and the presence of a file is weak evidence: a migrated project can still carry an old .yarnrc, and a globally installed Yarn 1 can be the entry point for a newer release. I handle both. Each generation reads its own file and ignores proxy settings in the other, and everything done to .yarnrc today stays as it is.

I write to .yarnrc.yml only if it already exists. Creating one would put a new configuration file into Yarn 1 projects, which have no use for it, and it would raise the question of how to remove it again. The cost is that a Yarn 2 project with no .yarnrc.yml at all is still not covered. I accept that, because nothing in this flow reliably tells the two generations apart.

The lookup prefers the file next to the manifest and then falls back to the scan's base directory. Newer Yarn merges the configuration files it finds on the way up from the project, and for a plain value such as a proxy the nearest file wins. If both places have a file and I wrote only to the outer one, an `httpProxy` in the inner one would override what the scan was told to use. When the manifest sits in the base directory, both candidates are the same path and the order does not matter.

The syntax differs, so the existing writer cannot simply be pointed at another path. Its filter drops lines that contain `proxy ` with a trailing space. A line such as `httpProxy: 'old'` has a capital P and a colon after the word, so it would survive, and the file would end up with the same key twice, which YAML parsers commonly reject. The new method therefore matches lines that start with `httpProxy:` or `httpsProxy:`.

Matching at the start of the line is deliberate. Yarn also allows per-host proxies nested under `networkSettings`, and those are indented. Removing them would discard a choice the project made for particular hosts, and could leave an empty mapping behind. Only the top-level settings are replaced. If only one of the two proxies is configured, both old top-level settings still go, which matches how the present filter treats every proxy line alike.

The present writer also splits with `RemoveEmptyEntries`. That is harmless for .yarnrc, but a blank line inside a YAML block scalar is part of the value, so I keep blank lines here. The new settings go at the end, because a YAML file can open with a document marker or a directive that has to stay first. An unindented key at the end also closes whatever nested block came before it.

Take a file holding `nodeLinker: node-modules`, then `httpProxy: 'old'`, then a final newline, with a builder that yields `new` for http and nothing for https. Today that file is never touched, so Yarn 2 keeps using `old`. With the change, the file for the run holds `nodeLinker: node-modules`, a blank line left by the trailing newline, and `httpProxy: 'new'`. Afterwards the saved text goes back, including `old`.

Quoting needs some care as well. In double quotes YAML treats a backslash as an escape, so a proxy value containing `a\user` would be an invalid escape sequence and the whole file would fail to parse. Single quotes take the backslash literally, and the only character that needs treatment is the apostrophe, which is doubled: `a'b` is written as `'a''b'`. A small helper does this for both keys.

Order matters because there are now two files to put back. I read .yarnrc.yml before `BuildProxies` runs, so an unreadable file raises its error before .yarnrc has been modified. The write happens as the first step inside the `try`. If it fails, the failure is handled like any other resolution failure and the `finally` block restores both files. Placed next to `BuildProxies`, outside the `try`, a failed second write would leave the proxy lines behind in .yarnrc.

For restoring I use `RestoreContent` with the saved text, as the present code does for .yarnrc. Its treatment of a file that was empty to begin with still has to be checked. The path stays empty unless proxies are configured and a file is found, so that one check guards both the write and the restore. The new method asks the proxy builder a second time; I expect that to be a plain computation over the configured list. The options and the configuration elsewhere refer to this resolver by its class name, which does not change.

Tests should pin down a project with only .yarnrc.yml, one with both files, and one with neither, where no .yarnrc.yml may be written. They should check that nested `httpProxy` entries and blank lines survive, that old top-level values are replaced, and that the nearer file is chosen when there are two. One test should make the install step throw and verify that both files are restored. Another should make the .yarnrc.yml write itself throw, and expect an error result with both restores still called.

@@ -4,6 +4,8 @@
  * parsed directly. Otherwise packages are first installed through the fallback service, and
  * install failures are reported as potential private packages. When proxies are configured, a
  * .yarnrc file is rewritten with proxy lines for the duration of the run and restored afterwards.
+ * An existing .yarnrc.yml, which Yarn 2 and later read instead, receives the same proxies in its
+ * own syntax and is restored as well.
  * The shared dependency resolution service carries all state between steps, so it is reset at the
  * start of each run and ended exactly once to produce results.
  */
@@ -105,6 +107,9 @@
         _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.UnsetPackageManager);
         var manifestFileLocation = Path.GetDirectoryName(fullFilePath) ?? string.Empty;
         var configFileOriginalContent = string.Empty;
+        // Stays empty unless proxies are configured and a .yarnrc.yml exists.
+        var yarnrcYmlFile = string.Empty;
+        var ymlFileOriginalContent = string.Empty;
         // Looked up before the install check, so the proxy branch knows whether an existing file
         // must be saved and restored.
         var yarnrcFile = GetYarnrcFile(baseDirectory, manifestFileLocation);
@@ -131,6 +136,12 @@
             {
                 configFileOriginalContent = await _fileSystem.ReadFileAsync(yarnrcFile);
             }
+            // Read before .yarnrc is modified, so a failure here leaves both files as they were.
+            yarnrcYmlFile = GetYarnrcYmlFile(baseDirectory, manifestFileLocation);
+            if (!yarnrcYmlFile.IsNullOrEmpty())
+            {
+                ymlFileOriginalContent = await _fileSystem.ReadFileAsync(yarnrcYmlFile);
+            }
             BuildProxies(yarnrcFile);
         }
         
@@ -138,6 +149,13 @@
         IEnumerable<DependencyResolutionResult> results = null;
         try
         {
+            // Written inside the try, so that a failed write still reaches the finally block, which
+            // restores both configuration files.
+            if (!yarnrcYmlFile.IsNullOrEmpty())
+            {
+                BuildYmlProxies(yarnrcYmlFile, ymlFileOriginalContent);
+            }
+
             // The manifest's directory is the working directory, where yarn.lock and package.json
             // are looked for.
             results = await ResolveDependencies(_dependencyResolutionService,
@@ -167,6 +185,11 @@
             if (!_scanArguments.Proxies.IsNullOrEmpty())
             {
                 _fileSystem.RestoreContent(yarnrcFile, configFileOriginalContent);
+            }
+
+            if (!yarnrcYmlFile.IsNullOrEmpty())
+            {
+                _fileSystem.RestoreContent(yarnrcYmlFile, ymlFileOriginalContent);
             }
         }
 
@@ -333,6 +356,47 @@
     }
 
     /// <summary>
+    /// Writes httpProxy and httpsProxy settings into an existing .yarnrc.yml, keeping the file's
+    /// other lines and replacing any earlier top-level proxy settings.
+    /// </summary>
+    private void BuildYmlProxies(string yarnrcYmlFile, string originalContent)
+    {
+        var (httpProxy, httpsProxy) = _proxyBuilder.GetProxy(_scanArguments.Proxies);
+        // When the builder yields neither proxy, the file is left as it is.
+        if (string.IsNullOrEmpty(httpProxy) && string.IsNullOrEmpty(httpsProxy))
+        {
+            return;
+        }
+
+        var proxyContent = new List<string>();
+        if (!string.IsNullOrEmpty(httpProxy))
+        {
+            proxyContent.Add(BuildYmlSetting("httpProxy", httpProxy));
+        }
+
+        if (!string.IsNullOrEmpty(httpsProxy))
+        {
+            proxyContent.Add(BuildYmlSetting("httpsProxy", httpsProxy));
+        }
+
+        // Blank lines are kept, since they can be part of a YAML value. Indented proxy settings
+        // belong to single hosts under networkSettings and are kept too.
+        var remainingLines = originalContent.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+            .Where(line => !line.StartsWith("httpProxy:", StringComparison.Ordinal)
+                           && !line.StartsWith("httpsProxy:", StringComparison.Ordinal));
+        var contentToWrite = remainingLines.Concat(proxyContent);
+        _fileSystem.WriteFile(yarnrcYmlFile, string.Join(Environment.NewLine, contentToWrite));
+    }
+
+    /// <summary>
+    /// Single quotes keep backslashes literal in YAML; only an apostrophe has to be doubled.
+    /// </summary>
+    private static string BuildYmlSetting(string key, string value)
+    {
+        return key + ": '" + value.Replace("'", "''") + "'";
+    }
+
+    /// <summary>
     /// Prefers .yarnrc in the scan's base directory, then the one next to the manifest, and returns
     /// an empty string when neither exists.
     /// </summary>
@@ -352,4 +416,20 @@
 
         return yarnrcFile;
     }
+
+    /// <summary>
+    /// Prefers .yarnrc.yml next to the manifest, because Yarn lets the nearest file win, then the
+    /// one in the scan's base directory, and returns an empty string when neither exists.
+    /// </summary>
+    private string GetYarnrcYmlFile(string baseDirectory, string manifestFileLocation)
+    {
+        var yarnrcYmlFile = Path.Combine(manifestFileLocation, ".yarnrc.yml");
+        if (_fileSystem.FileExists(yarnrcYmlFile))
+        {
+            return yarnrcYmlFile;
+        }
+
+        yarnrcYmlFile = Path.Combine(baseDirectory, ".yarnrc.yml");
+        return _fileSystem.FileExists(yarnrcYmlFile) ? yarnrcYmlFile : string.Empty;
+    }
 }
